For each class and allocation call stack, a snapshot can say how many instances are still live, but not how many bytes those instances hold. Only the snapshot-wide live byte total exists. The session views can therefore rank retained allocations only by instance count. A stack that keeps a few large arrays alive ends up ranked below one that keeps many small objects.

The snapshot should also report the live bytes for each class and call stack pair, with 0 for a pair that has no live instances. This must work the same for snapshots collected from the profiler and for snapshots loaded from a saved session. The saved file format must not change.

Live data comes into a snapshot only through AddInstance. For every object it looks up the SnapShotClassInfo for the class id and updates it. It then looks up the ClassCallStackLiveInstances entry for the class id and stack id pair, creating one if needed, and calls AddInstance on it. Last, it adds one to totalInstanceCount and adds the object's size to totalBytesAllocated. The per-stack entry holds one int, nLiveInstances, so the size of each object only reaches the snapshot-wide total. After the object is counted, its size is lost at the stack level.

The gap follows from that. GetLiveInstancesCount answers "how many" for a class and stack. Nothing answers "how much memory". The program uses GetLiveInstancesCount to compute retained instances per call stack, so a "retained bytes" column or sort has no data to work from today. Take two live instances of one class from one stack, of 24 and 40 bytes. The snapshot reports 2 for that pair, and TotalBytesAllocated rises by 64 together with every other stack's bytes. Nothing tells you that this pair holds 64 bytes.

The per-stack entry is the natural home for the byte count. AddInstance already has objInfo.Size in hand, and the entry is looked up or created just before the increment. I give ClassCallStackLiveInstances a long nLiveBytes next to nLiveInstances and change its AddInstance to take the size. I also add a LiveBytesCount property beside LiveInstancesCount. The field is long because the snapshot total is already a long, and a single stack that keeps many large objects alive can pass the int range.

In the outer AddInstance I read the size once into a local, casting it to long as the present total line does. I then feed that same value to the per-stack entry and to totalBytesAllocated. Using one value for both keeps the two sums in step by construction. TotalBytesAllocated then always equals the sum of the per-stack live bytes over all pairs added. I document that on the property, because its name suggests an allocation total across the run. In this class it is really the sum of sizes passed to AddInstance.

For the query I add GetLiveBytesCount( classId, stackId ) beside GetLiveInstancesCount, with the same shape. It returns the byte count of the entry, or 0 when the pair has no live instances. The two getters would otherwise repeat the workKey.Init and table lookup, so I move that into a small private helper that returns the entry or null, and both getters use it. The helper must keep using workKey only for the lookup and never store it. The comment on workKey explains why: a stored key would be changed by the next Init. The insert path in AddInstance still builds a fresh ClassCallStackKey, and I leave it alone.

I considered putting the byte count into SnapShotClassCallStack, which already has AllocatedBytesCount. That type holds cumulative allocation figures. It is shared between snapshots through the shallow clone of classCallStacks, and it is written to and read from the session file. Live counts do not belong there. They start empty in every snapshot and are never saved. Storing them on the shared objects would break the "replace, never change in place" rule and would change the stored format. I also considered a second hashtable keyed like classCallStackLiveInstances. That would double the lookups and keys for no gain, since the entry that counts instances is already at hand.

Both constructors need a look. The constructor that builds from a previous snapshot creates an empty classCallStackLiveInstances, so byte counts start at zero and are refilled by AddInstance. I update its comment to say so, since the live data now covers bytes too. The reading constructor also starts with an empty table. The session loader calls AddInstance for every object it reads back, so loaded snapshots get their live bytes the same way as collected ones. Write never writes the live table, and the totals it does write are read and thrown away because they are counted again. So nothing in the file format changes, and older saved sessions load as before.

Edge cases are few. A pair with no live instances has no entry, and both getters return 0 for it, which matches what GetLiveInstancesCount does today. The Empty snapshot has an empty live table, so every query on it returns 0. A zero-sized object still counts as an instance and adds nothing to the bytes. (a, b) and (b, a) hash the same, but the key's Equals compares the fields one by one, so the bytes of one pair cannot leak into its mirror.

For callers, nothing existing changes signature or result. GetLiveInstancesCount still returns the same int. It now goes through the helper, which does the same Init and lookup as the old body did. AddInstance keeps its signature, TotalInstancesCount and TotalBytesAllocated get the same values as before, and the constructors take the same arguments. The nested class's AddInstance changes signature, but the class is private and its only caller is the outer AddInstance in this class.

Here are the numbers for the example. Take a snapshot that receives three objects: class X from stack S at 24 and 40 bytes, and class X from stack T at 16 bytes. Today GetLiveInstancesCount gives 2 for (X, S) and 1 for (X, T), and TotalBytesAllocated is 80, with no per-stack split. With the new lines the instance counts are the same. GetLiveBytesCount gives 64 for (X, S), 16 for (X, T) and 0 for any other pair, and 64 plus 16 equals the unchanged total of 80.

A test should pin down four things. First, the per-pair byte sums for objects spread over several stacks, with the sum over pairs equal to TotalBytesAllocated. Second, 0 for a pair that was never added, including on Empty. Third, counts that stay separate for mirrored (a, b) and (b, a) ids. Fourth, a write-then-read round trip followed by re-adding the instances, which should give the same per-pair bytes as the original snapshot and show the file contents unchanged.

@@ -56,7 +56,8 @@
 		internal SnapShotData( SnapShotData previous )
 		{
 			// Allocation totals are cumulative, so they carry over. Live instances and class infos
-			// start empty and are refilled by AddInstance. The clone is shallow, so entries must
+			// start empty and are refilled by AddInstance, which also rebuilds the live byte counts
+			// per class call stack. The clone is shallow, so entries must
 			// be replaced, never changed in place.
 			this.classCallStacks = (Hashtable) previous.classCallStacks.Clone();
 			this.classCallStackLiveInstances = new Hashtable( previous.classCallStackLiveInstances.Count );
@@ -141,10 +142,12 @@
 				this.classCallStackLiveInstances[key] = liveStackCount;
 			}
 
-			liveStackCount.AddInstance();
+			long instanceSize = (long) objInfo.Size;
+
+			liveStackCount.AddInstance( instanceSize );
 
 			totalInstanceCount++;
-			totalBytesAllocated += (long) objInfo.Size;
+			totalBytesAllocated += instanceSize;
 		}
 
 		/// <summary>
@@ -173,10 +176,12 @@
 			return (SnapShotClassCallStack) classCallStacks[workKey];
 		}
 
+		/// <summary>
+		/// Number of live instances of the class allocated from the call stack, or 0 when there are none.
+		/// </summary>
 		internal int GetLiveInstancesCount( IntPtr classId, IntPtr stackId )
 		{
-			workKey.Init( classId, stackId );
-			ClassCallStackLiveInstances stackLiveInstanceCount = (ClassCallStackLiveInstances) classCallStackLiveInstances[workKey];
+			ClassCallStackLiveInstances stackLiveInstanceCount = FindLiveInstances( classId, stackId );
 
 			if( stackLiveInstanceCount != null )
 				return stackLiveInstanceCount.LiveInstancesCount;
@@ -184,18 +189,49 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Bytes held by the live instances of the class allocated from the call stack, or 0 when
+		/// there are none. Example: live instances of 24 and 40 bytes give 64.
+		/// </summary>
+		internal long GetLiveBytesCount( IntPtr classId, IntPtr stackId )
+		{
+			ClassCallStackLiveInstances stackLiveInstanceCount = FindLiveInstances( classId, stackId );
+
+			if( stackLiveInstanceCount != null )
+				return stackLiveInstanceCount.LiveBytesCount;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Looks up the live entry with the shared workKey, which is never stored. Returns null
+		/// when the class call stack has no live instances.
+		/// </summary>
+		private ClassCallStackLiveInstances FindLiveInstances( IntPtr classId, IntPtr stackId )
+		{
+			workKey.Init( classId, stackId );
+			return (ClassCallStackLiveInstances) classCallStackLiveInstances[workKey];
+		}
+
 		private sealed class ClassCallStackLiveInstances
 		{
 			int nLiveInstances;
-
-			internal void AddInstance()
+			long nLiveBytes;
+
+			internal void AddInstance( long size )
 			{
 				nLiveInstances++;
+				nLiveBytes += size;
 			}
 
 			internal int LiveInstancesCount
 			{
 				get { return nLiveInstances; }
+			}
+
+			internal long LiveBytesCount
+			{
+				get { return nLiveBytes; }
 			}
 		}
 
@@ -281,6 +317,10 @@
 			get { return totalInstanceCount; }
 		}
 
+		/// <summary>
+		/// Bytes of the instances added by AddInstance, which is the sum of GetLiveBytesCount over
+		/// all class call stacks.
+		/// </summary>
 		public long TotalBytesAllocated
 		{
 			get { return totalBytesAllocated; }
